Reordering nodes in the product definition tree only works one step at a time. Alt+Up and Alt+Down swap the selected section, group, repeating group or textblock reference with a single neighbour. Bringing an element from the end of a long list to the front therefore takes many key presses, and the first or last child drops out of its parent as soon as it reaches the edge. I want Alt+Home to send the selected element straight to the first position among its siblings, and Alt+End to send it to the last. The element should stay in its current parent, the model order should follow, and the editor should become dirty only when something actually moved.

Today the tree offers four movement keys in treeView1_KeyDown: Alt with Up, Down, Left and Right. Up and Down go through DoMoveUp and DoMoveDown. Each of these first checks amReadOnly and a null selection. It then allows only nodes for which one of itemIsRepeatingGrpElement, itemIsSectionElement, itemIsGroupElement or itemIsTBReferenceElement is true, and then does one of two things. For an inner node it swaps with the neighbour through DoMoveNode with Index - 1 or Index + 2. At the edge it calls DoMoveLeft, which moves the node out of its parent. No key moves a node more than one sibling position at a time.

This is a real gap for ordering. Take a parent P with children A, B, C, D, E and E selected at index 4. Getting E to the front takes four Alt+Up presses. Each press is a separate DoMoveNode call with its own remove, clone, insert and moveElement. A fifth press by accident goes too far: Index is 0, so DoMoveUp calls DoMoveLeft(movingPosition.BeforeParent) and E leaves P. The user has no safe way to reach the edge of the list in one step.

I want two new operations, DoMoveToTop and DoMoveToBottom, bound to Alt+Home and Alt+End. They should follow the same eligibility rule as single-step moves, respect read-only mode, and never leave the current parent. DoMoveNode already does the real work, covering the tree move, the index compensation, selection of the clone, expansion of container nodes, the model move through ElementBase.moveElement, and AmDirty. So both operations only need to pick the right target index under mySelectedTreeNode.Parent.

The type rule is currently written out twice, once in DoMoveUp and once in DoMoveDown, as a four-way condition. Copying it into two more methods would give four copies that could drift apart. I will pull it into one private predicate, canMoveAmongSiblings, and have all four methods call it. For DoMoveUp and DoMoveDown this is purely a restatement. The condition and the early return stay exactly the same, and I keep their comments about which schemes may move.

For the index, DoMoveToTop passes 0. DoMoveNode reduces the index only when the source's parent is the target and source.Index < ptargetindex. With 0 that never holds, so the node is inserted at the front. DoMoveToBottom passes Parent.Nodes.Count. That is always greater than the node's own index, so DoMoveNode reduces it by one. After the node is removed the collection has exactly that many entries, so the insert appends. moveElement receives the same adjusted index and the model order stays in step, just as it does for the Index + 2 case in DoMoveDown.

Worked through the example: with E selected under P = A, B, C, D, E, Alt+Home calls DoMoveNode(E, P, 0). No adjustment applies, E is removed, and its clone is inserted at 0, giving E, A, B, C, D. moveElement gets index 0. With A selected instead, Alt+End calls DoMoveNode(A, P, 5). Since 0 < 5 the index becomes 4, and after removal four nodes remain, so A lands at the end, giving B, C, D, E, A. Under the present code the same results need four Alt+Up and four Alt+Down presses respectively.

For edge cases, a node that is already first, or already the parent's LastNode, returns early and does nothing. Without that check DoMoveNode would still remove and reinsert the node and set AmDirty = true, so the editor would claim unsaved changes for a no-op. This is also where the new keys deliberately differ from DoMoveUp and DoMoveDown, which move an edge node out of its parent. DoMoveDown reads Parent.LastNode without checking Parent. The type predicate probably excludes the root product definition node, but I check Parent for null in both new methods anyway, because the index logic depends on it. Read-only mode is checked first, like the other move methods, so the keys are inert in a locked editor.

In the key handler I add Alt+Home and Alt+End branches next to the arrow branches and set e.SuppressKeyPress. Otherwise the TreeView would also jump the selection to its first or last node on the same key. I update the handler's opening comment, which today speaks only of arrow keys. The later remark that the move methods check amReadOnly themselves stays true, because the new methods do the same. I am not adding menu entries, because the context menu items belong to the designer part of the form. I also do not call CheckDefaultSelectSection or updateButtons after these moves, because DoMoveUp and DoMoveDown, which also reorder within a parent, do not either.

A test should pin down four things. Alt+Home on the last of five children makes it index 0 in both the tree and the element's parent Children. Alt+End on the first child makes it the last in both. Alt+Home on a first child leaves the order untouched and AmDirty false. In read-only mode neither key changes anything. A check that Alt+Up and Alt+Down still behave as before, including leaving the parent at the edges, guards the extracted predicate.

@@ -254,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Only repeating groups, sections, groups and textblock references may change their
+		/// position among their siblings.
+		/// </summary>
+		private bool canMoveAmongSiblings(TreeNode node)
+		{
+			return TreeViewHelperMethods.itemIsRepeatingGrpElement(node) ||
+				TreeViewHelperMethods.itemIsSectionElement(node) ||
+				TreeViewHelperMethods.itemIsGroupElement(node) ||
+				TreeViewHelperMethods.itemIsTBReferenceElement(node);
+		}
+
+		/// <summary>
 		/// A first child cannot swap upward, so it leaves its parent and is placed in front of it.
 		/// Any other node swaps with its previous sibling.
 		/// </summary>
@@ -266,11 +278,8 @@
 			// Move up is only allowed for:
 			// scheme   a (repeating group) and
 			// scheme/a (elements)
-			if (!(TreeViewHelperMethods.itemIsRepeatingGrpElement(mySelectedTreeNode) ||
-				TreeViewHelperMethods.itemIsSectionElement(mySelectedTreeNode) ||
-                TreeViewHelperMethods.itemIsGroupElement(mySelectedTreeNode) ||
-				TreeViewHelperMethods.itemIsTBReferenceElement(mySelectedTreeNode)))
-				return; 
+			if (!canMoveAmongSiblings(mySelectedTreeNode))
+				return;
 
 			// if on first node
 			if (mySelectedTreeNode.Index == 0)
@@ -296,11 +305,8 @@
 			// Move Down is only allowed for:
 			// scheme   a (repeating group) and
 			// scheme/a (elements)
-            if (!(TreeViewHelperMethods.itemIsRepeatingGrpElement(mySelectedTreeNode) ||
-                TreeViewHelperMethods.itemIsSectionElement(mySelectedTreeNode) ||
-                TreeViewHelperMethods.itemIsGroupElement(mySelectedTreeNode) ||
-                TreeViewHelperMethods.itemIsTBReferenceElement(mySelectedTreeNode)))
-                return; 
+            if (!canMoveAmongSiblings(mySelectedTreeNode))
+                return;
 
 			// if this is the last node, move 1 level left and put node after the parent
 			if (mySelectedTreeNode == mySelectedTreeNode.Parent.LastNode)
@@ -312,6 +318,44 @@
 			}
 			// else a simple swap is just what we have to do
 			DoMoveNode(mySelectedTreeNode, mySelectedTreeNode.Parent, mySelectedTreeNode.Index + 2);
+		}
+
+		/// <summary>
+		/// Moves the selected node to the first position among its siblings. Unlike DoMoveUp, a
+		/// node that already is the first child stays in its parent and nothing changes.
+		/// </summary>
+		private void DoMoveToTop()
+		{
+			if (amReadOnly)
+				return;
+			if ((mySelectedTreeNode == null) || (mySelectedTreeNode.Parent == null))
+				return;
+			if (!canMoveAmongSiblings(mySelectedTreeNode))
+				return;
+			// Already first: no move, so AmDirty is not raised for nothing.
+			if (mySelectedTreeNode.Index == 0)
+				return;
+			DoMoveNode(mySelectedTreeNode, mySelectedTreeNode.Parent, 0);
+		}
+
+		/// <summary>
+		/// Moves the selected node to the last position among its siblings. Unlike DoMoveDown, a
+		/// node that already is the last child stays in its parent and nothing changes.
+		/// </summary>
+		private void DoMoveToBottom()
+		{
+			if (amReadOnly)
+				return;
+			if ((mySelectedTreeNode == null) || (mySelectedTreeNode.Parent == null))
+				return;
+			if (!canMoveAmongSiblings(mySelectedTreeNode))
+				return;
+			// Already last: no move, so AmDirty is not raised for nothing.
+			if (mySelectedTreeNode == mySelectedTreeNode.Parent.LastNode)
+				return;
+			// DoMoveNode lowers this index by one because the node is removed from the same parent
+			// first, so the node ends up appended as the last child.
+			DoMoveNode(mySelectedTreeNode, mySelectedTreeNode.Parent, mySelectedTreeNode.Parent.Nodes.Count);
 		}
 
 		/// <summary>
@@ -868,8 +912,9 @@
 
 		private void treeView1_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Alt+arrow keys move the selected node. SuppressKeyPress stops the TreeView from also
-			// moving the selection with the same key.
+			// Alt+arrow keys move the selected node, and Alt+Home and Alt+End move it to the first or
+			// last position among its siblings. SuppressKeyPress stops the TreeView from also moving
+			// the selection with the same key.
 			if (e.KeyCode == Keys.Up && e.Alt)
 			{
 				e.SuppressKeyPress = true;
@@ -889,6 +934,16 @@
 			{
 				e.SuppressKeyPress = true;
 				DoMoveRight();
+			}
+			if (e.KeyCode == Keys.Home && e.Alt)
+			{
+				e.SuppressKeyPress = true;
+				DoMoveToTop();
+			}
+			if (e.KeyCode == Keys.End && e.Alt)
+			{
+				e.SuppressKeyPress = true;
+				DoMoveToBottom();
 			}
 			// F3, F4 and Delete are blocked in read-only mode; the move methods check amReadOnly
 			// themselves.
